Every classification type property in the XML classification type provider repeats the same lookup-or-register logic: check the cached field, ask the target registry for the key, and otherwise create the type and register it with a default colour. Nine near-identical copies mean any change to that policy must be made nine times, and a slip in one copy would go unnoticed. The policy should live in one place, with each property stating only its key, description and default colour. Keys, descriptions, colours, caching, reuse of existing registrations and `RegisterAll` results must stay exactly as they are.

The provider exposes nine properties, from `XmlEntity` to `XmlCDataSection`, each backed by a private field. Every getter has the same shape. If the field is null, it declares a local `key`, asks `this.targetRegistry.GetClassificationType(key)` and stores the result in the field. If that is still null, it builds a `ClassificationType` from the key and a description, stores it in the field, and calls `this.targetRegistry.Register` with a `HighlightingStyle` built from an ARGB colour. Then it returns the field.

Only three things differ between the getters: the key string, the description and the colour. The rest is the same twelve or so lines, copied nine times with the field name swapped. That is where the awkwardness lies. The policy of reusing an existing registration, styling only newly created types, and caching the result is the core of this class, yet it is written out nine times. Someone who changes it, for example to pass a style differently, has to touch every getter. A wrong field name in one copy, such as assigning to `cName` inside the `XmlAttribute` getter, would compile and fail quietly.

My plan is one private helper that holds the policy once. Each getter passes its field by reference together with its key, description and colour. C# allows `ref` on an instance field of a class, so the helper can write straight into `this.cEntity` and the others. Nothing outside the class changes. Each property keeps its name, type and getter-only shape, and `IXmlClassificationTypeProvider` is still implemented by the same public members.

I did consider a table instead of the `ref` helper: a dictionary from key to cached type, filled from an array of key, description and colour entries. The class already caches each type in a named field, though, and the field comment promises that. A dictionary would add hashing on every property read and would make that comment false for no gain. Splitting the logic into a get step and a register step would still leave nine copies of the null checks. The `ref` helper removes the repetition and keeps the storage exactly as it is.

I want the behaviour to stay identical, order of side effects included. Today the field is assigned the result of `GetClassificationType` before the second null check, and the new `ClassificationType` is assigned to the field before `Register` runs. With the field passed by `ref`, the helper does the same. It assigns the lookup result to the field, then the new instance, then calls `Register(field, new HighlightingStyle(foreColor))`. If `Register` ever throws, the field keeps the unregistered type under both versions, so even that corner case does not change.

I also check how often the registry is consulted. Today a getter queries the registry only while its field is null. After one successful lookup or creation the field is set and no further query happens. The helper opens with the same `if (field == null)` guard, so the comment on the fields, that the registry is queried at most once per successful lookup, is still true. If the registry hands back null and creation fails, nothing is cached in either version, and the next read tries again.

The comments need care, because several describe the logic that moves. The remark in `XmlEntity` that an existing registration is reused, and that a style already set is kept rather than replaced, belongs to the policy. I move it into the helper, worded in terms of the key and the default colour rather than "XmlEntity" and red. The remark that only a newly created type gets the default style moves with it. The remarks about colours and descriptions are about the specific arguments, so they stay in the getters next to the call. These are the notes that entities are opaque red, that delimiters and attribute values share blue, that names are dark red at half intensity, that attributes share the entity colour, that comments are dark green, that processing instructions and declarations share magenta, and that the CDATA description omits the "XML" prefix.

Each getter's argument values must match the current ones exactly. Entity is `"XmlEntity"`, `"XML entities"`, `Color.FromArgb(255, 255, 0, 0)`. Delimiter is `"XmlDelimiter"`, `"XML delimiters"`, `(255, 0, 0, 255)`. Name is `"XmlName"`, `"XML names"`, `(255, 128, 0, 0)`. Attribute is `"XmlAttribute"`, `"XML attributes"`, `(255, 255, 0, 0)`. Attribute value is `"XmlAttributeValue"`, `"XML attribute values"`, `(255, 0, 0, 255)`. Comment is `"XmlComment"`, `"XML comments"`, `(255, 0, 128, 0)`. Processing instruction is `"XmlProcessingInstruction"`, `"XML processing instructions"`, `(255, 255, 0, 255)`. Declaration is `"XmlDeclaration"`, `"XML declarations"`, `(255, 255, 0, 255)`. CDATA is `"XmlCDataSection"`, `"CDATA sections"`, `(255, 128, 128, 128)`. The keys matter most, since they are the registry identity that other code and saved styles probably depend on.

Here is one example. Take a fresh registry with nothing under `"XmlEntity"`. Today the first read of `XmlEntity` gets null from the lookup, creates a type with description "XML entities", and registers it with opaque red. A second read returns the cached instance without touching the registry. With the helper, the first read passes `ref this.cEntity`. The helper sees a null field, gets null from the lookup, creates the same type, registers it with `Color.FromArgb(255, 255, 0, 0)` and returns it. The second read finds the field set and returns it at once. Same instances, same registry calls, same order.

A second example is a registry that already holds a type under `"XmlName"` with a custom style. Today `XmlName` returns that instance and never calls `Register`, so the custom style survives. With the helper, the lookup result fills the field, the inner null check fails, `Register` is skipped, and that same instance is returned. The HTML content provider reads `XmlName` from a provider built over the ambient registry and resolves its colour with a dark-red fallback of `(255, 128, 0, 0)`, so it keeps getting the same type.

`RegisterAll` needs no change. It still reads the nine properties in the same fixed order and returns them as an array, so the sample program that iterates over `RegisterAll()` on a view's registry gets the same sequence. The syntax language, which calls `RegisterAll()` only for its registration side effect, registers the same nine types. The parameterless constructor and the null fallback to `AmbientHighlightingStyleRegistry.Instance` stay as they are. The helper sits right after the constructor and reads `this.targetRegistry` the way the getters did.

I need no new imports. The helper uses `Color`, `ClassificationType`, `HighlightingStyle` and `IClassificationType`, all already used in the class under the existing `using` directives. The helper is private, so other code cannot come to depend on it, and the public surface is unchanged. I give it an XML doc comment in the same style as the rest of the class.

A test should pin down several things. Each property returns a type whose key and description match the values above. On a fresh registry each property registers exactly one style with the listed colour. Reading a property twice returns the same instance and queries the registry only once. A type pre-registered under a key is returned as is, and its style is not overwritten. `RegisterAll` returns the nine types in the same order as before. A check that two properties never return the same instance would also catch a mixed-up `ref` argument, which is the only new way this structure could go wrong.

@@ -51,24 +51,36 @@
 		}
 
 		/// <summary>
+		/// Returns the classification type cached in the specified field, looking it up in the target registry
+		/// or creating and registering it with a default style when necessary.
+		/// </summary>
+		/// <param name="field">The field that caches the <see cref="IClassificationType"/>.</param>
+		/// <param name="key">The key under which the <see cref="IClassificationType"/> is registered.</param>
+		/// <param name="description">The description of a newly created <see cref="IClassificationType"/>.</param>
+		/// <param name="foreColor">The foreground colour of the default style of a newly created <see cref="IClassificationType"/>.</param>
+		/// <returns>The cached, existing or newly registered <see cref="IClassificationType"/>.</returns>
+		private IClassificationType GetOrRegister(ref IClassificationType field, string key, string description, Color foreColor) {
+			if (field == null) {
+				// An existing registration under the key is reused, so a style already set
+				// elsewhere for the key is kept rather than replaced by the default colour.
+				field = this.targetRegistry.GetClassificationType(key);
+				if (field == null) {
+					field = new ClassificationType(key, description);
+					// Only a newly created type gets the default style.
+					this.targetRegistry.Register(field, new HighlightingStyle(foreColor));
+				}
+			}
+
+			return field;
+		}
+
+		/// <summary>
 		/// Gets a reference to the <see cref="IClassificationType"/> object that represents <c>XML</c> entities.
 		/// </summary>
 		public IClassificationType XmlEntity {
 			get {
-				if (this.cEntity == null) {
-					string key = "XmlEntity";
-					// An existing registration under the key is reused, so a style already set
-					// elsewhere for "XmlEntity" is kept rather than replaced by the default red.
-					this.cEntity = this.targetRegistry.GetClassificationType(key);
-					if (this.cEntity == null) {
-						this.cEntity = new ClassificationType(key, "XML entities");
-						// Only a newly created type gets this default style; the colour is opaque
-						// red (alpha 255).
-						this.targetRegistry.Register(this.cEntity, new HighlightingStyle(Color.FromArgb(255, 255, 0, 0)));
-					}
-				}
-
-				return this.cEntity;
+				// Entities default to opaque red (alpha 255).
+				return this.GetOrRegister(ref this.cEntity, "XmlEntity", "XML entities", Color.FromArgb(255, 255, 0, 0));
 			}
 		}
 
@@ -77,17 +89,8 @@
 		/// </summary>
 		public IClassificationType XmlDelimiter {
 			get {
-				if (this.cDelimiter == null) {
-					string key = "XmlDelimiter";
-					this.cDelimiter = this.targetRegistry.GetClassificationType(key);
-					if (this.cDelimiter == null) {
-						this.cDelimiter = new ClassificationType(key, "XML delimiters");
-						// Delimiters and attribute values share the same opaque blue default.
-						this.targetRegistry.Register(this.cDelimiter, new HighlightingStyle(Color.FromArgb(255, 0, 0, 255)));
-					}
-				}
-
-				return this.cDelimiter;
+				// Delimiters and attribute values share the same opaque blue default.
+				return this.GetOrRegister(ref this.cDelimiter, "XmlDelimiter", "XML delimiters", Color.FromArgb(255, 0, 0, 255));
 			}
 		}
 
@@ -96,18 +99,9 @@
 		/// </summary>
 		public IClassificationType XmlName {
 			get {
-				if (this.cName == null) {
-					string key = "XmlName";
-					this.cName = this.targetRegistry.GetClassificationType(key);
-					if (this.cName == null) {
-						this.cName = new ClassificationType(key, "XML names");
-						// Names default to dark red, half the red intensity of entities and
-						// attributes.
-						this.targetRegistry.Register(this.cName, new HighlightingStyle(Color.FromArgb(255, 128, 0, 0)));
-					}
-				}
-
-				return this.cName;
+				// Names default to dark red, half the red intensity of entities and
+				// attributes.
+				return this.GetOrRegister(ref this.cName, "XmlName", "XML names", Color.FromArgb(255, 128, 0, 0));
 			}
 		}
 
@@ -116,18 +110,9 @@
 		/// </summary>
 		public IClassificationType XmlAttribute {
 			get {
-				if (this.cAttribute == null) {
-					string key = "XmlAttribute";
-					this.cAttribute = this.targetRegistry.GetClassificationType(key);
-					if (this.cAttribute == null) {
-						this.cAttribute = new ClassificationType(key, "XML attributes");
-						// Attributes share the entity default colour, so the two differ only if a
-						// style is changed in the registry.
-						this.targetRegistry.Register(this.cAttribute, new HighlightingStyle(Color.FromArgb(255, 255, 0, 0)));
-					}
-				}
-
-				return this.cAttribute;
+				// Attributes share the entity default colour, so the two differ only if a
+				// style is changed in the registry.
+				return this.GetOrRegister(ref this.cAttribute, "XmlAttribute", "XML attributes", Color.FromArgb(255, 255, 0, 0));
 			}
 		}
 
@@ -136,16 +121,7 @@
 		/// </summary>
 		public IClassificationType XmlAttributeValue {
 			get {
-				if (this.cAttributeValue == null) {
-					string key = "XmlAttributeValue";
-					this.cAttributeValue = this.targetRegistry.GetClassificationType(key);
-					if (this.cAttributeValue == null) {
-						this.cAttributeValue = new ClassificationType(key, "XML attribute values");
-						this.targetRegistry.Register(this.cAttributeValue, new HighlightingStyle(Color.FromArgb(255, 0, 0, 255)));
-					}
-				}
-
-				return this.cAttributeValue;
+				return this.GetOrRegister(ref this.cAttributeValue, "XmlAttributeValue", "XML attribute values", Color.FromArgb(255, 0, 0, 255));
 			}
 		}
 
@@ -154,17 +130,8 @@
 		/// </summary>
 		public IClassificationType XmlComment {
 			get {
-				if (this.cComment == null) {
-					string key = "XmlComment";
-					this.cComment = this.targetRegistry.GetClassificationType(key);
-					if (this.cComment == null) {
-						this.cComment = new ClassificationType(key, "XML comments");
-						// Comments default to dark green.
-						this.targetRegistry.Register(this.cComment, new HighlightingStyle(Color.FromArgb(255, 0, 128, 0)));
-					}
-				}
-
-				return this.cComment;
+				// Comments default to dark green.
+				return this.GetOrRegister(ref this.cComment, "XmlComment", "XML comments", Color.FromArgb(255, 0, 128, 0));
 			}
 		}
 
@@ -173,17 +140,8 @@
 		/// </summary>
 		public IClassificationType XmlProcessingInstruction {
 			get {
-				if (this.cProcessingInstruction == null) {
-					string key = "XmlProcessingInstruction";
-					this.cProcessingInstruction = this.targetRegistry.GetClassificationType(key);
-					if (this.cProcessingInstruction == null) {
-						this.cProcessingInstruction = new ClassificationType(key, "XML processing instructions");
-						// Processing instructions and declarations share the same magenta default.
-						this.targetRegistry.Register(this.cProcessingInstruction, new HighlightingStyle(Color.FromArgb(255, 255, 0, 255)));
-					}
-				}
-
-				return this.cProcessingInstruction;
+				// Processing instructions and declarations share the same magenta default.
+				return this.GetOrRegister(ref this.cProcessingInstruction, "XmlProcessingInstruction", "XML processing instructions", Color.FromArgb(255, 255, 0, 255));
 			}
 		}
 
@@ -192,16 +150,7 @@
 		/// </summary>
 		public IClassificationType XmlDeclaration {
 			get {
-				if (this.cXmlDeclaration == null) {
-					string key = "XmlDeclaration";
-					this.cXmlDeclaration = this.targetRegistry.GetClassificationType(key);
-					if (this.cXmlDeclaration == null) {
-						this.cXmlDeclaration = new ClassificationType(key, "XML declarations");
-						this.targetRegistry.Register(this.cXmlDeclaration, new HighlightingStyle(Color.FromArgb(255, 255, 0, 255)));
-					}
-				}
-
-				return this.cXmlDeclaration;
+				return this.GetOrRegister(ref this.cXmlDeclaration, "XmlDeclaration", "XML declarations", Color.FromArgb(255, 255, 0, 255));
 			}
 		}
 
@@ -210,17 +159,8 @@
 		/// </summary>
 		public IClassificationType XmlCDataSection {
 			get {
-				if (this.cCDataSection == null) {
-					string key = "XmlCDataSection";
-					this.cCDataSection = this.targetRegistry.GetClassificationType(key);
-					if (this.cCDataSection == null) {
-						this.cCDataSection = new ClassificationType(key, "CDATA sections");
-						// Unlike the other descriptions, this one omits the "XML" prefix.
-						this.targetRegistry.Register(this.cCDataSection, new HighlightingStyle(Color.FromArgb(255, 128, 128, 128)));
-					}
-				}
-
-				return this.cCDataSection;
+				// Unlike the other descriptions, this one omits the "XML" prefix.
+				return this.GetOrRegister(ref this.cCDataSection, "XmlCDataSection", "CDATA sections", Color.FromArgb(255, 128, 128, 128));
 			}
 		}
 
